The trophy shelf reads the season manager only once, one frame after Awake. A trophy earned while the shelf is up keeps showing its box until the scene is reloaded. If the shelf is deactivated and activated again, it never re-reads the state at all, because the work starts from Awake. The shelf should stay current while it is enabled and pick up changes each time it is re-enabled. Other code should also be able to make it apply the current state at once, for example right after a trophy is awarded.

Today Awake deactivates all fourteen objects and then starts CoShowTrophies. That coroutine yields one frame, takes DuckSeasonManager.instance once, and runs seven near-identical if/else blocks. Each block shows either the trophy or the box of one pair. After the television block the coroutine simply ends. Nothing ever calls it again, so what the shelf shows is fixed by a single read taken on its first frame.

There are two ways this goes stale. First, if a trophy is granted while the shelf is on screen, the shelf keeps the box until the scene is rebuilt. Second, Awake runs only once per object, and deactivating a GameObject stops its coroutines. If the shelf is turned off and on again, for instance by a menu that toggles it, nothing re-reads the manager. It shows whatever it showed before, even if trophies changed in between. The root cause is that the one-off read is tied to Awake, and that the read and the apply logic sit inside a coroutine nobody else can reach.

I want three things. The read should start every time the shelf becomes enabled. It should repeat while the shelf stays enabled. And the apply step should be a method other code can call directly. The natural hook for the first is OnEnable, which Unity calls right after Awake on first activation and again on each re-activation. So Awake keeps its job of hiding everything, but it no longer starts the coroutine. OnEnable starts it instead. On first activation the order is unchanged: Awake hides all objects, the coroutine starts, and it waits a frame before reading. The existing comment about deferring the query so other objects' Awake and Start have run still holds.

There is a subtlety in pairing OnEnable with a coroutine. Deactivating the GameObject stops coroutines, but merely disabling the component does not. If someone sets enabled to false and then true, OnEnable would start a second loop next to the first. So I keep the Coroutine handle in a private field and stop it in OnDisable. Each enable then owns exactly one running loop.

For "stay current while enabled" I can either poll or subscribe to a change event on the manager. An event would be cleaner, but I have no evidence that DuckSeasonManager raises one, and defining it would mean touching another class. Polling inside the same coroutine needs nothing new from outside. The cost is seven HasTrophy calls and fourteen SetActive calls per interval, which is trivial at a one-second cadence. So the coroutine becomes: yield one frame, then loop forever calling the apply method and waiting refreshInterval seconds. The interval is a private const of 1 second.

I keep the new members private on purpose. Some code walks the public fields of TrophyShelf by reflection and fills them, and every public field today is one of the fourteen GameObjects. A public float or a public Coroutine field would appear in that walk and break whatever assigns GameObjects to it. A private const and a private Coroutine field do not show up in a plain GetFields call, so the public surface stays exactly the fourteen objects. The inspector layout with its Space gaps also stays untouched.

The apply step becomes a public Refresh method. It reads DuckSeasonManager.instance fresh on each call rather than caching it once, so it behaves the same whether the polling loop calls it or another script calls it right after awarding a trophy. The seven if/else blocks each repeat the same ten lines with different fields. I fold them into a small private ShowPair that takes the earned flag, the trophy object and the box object. It keeps the existing order inside each branch: the member being hidden is deactivated first, then the other is activated. That way a pair is never briefly fully visible. The comment about each pair being exclusive and not relying on Awake's reset moves onto ShowPair, where it now matters more, because later refreshes happen long after Awake. The comment about the check order differing from the field order moves to the top of Refresh. The calls keep the old order: broken cartridge, cartridge, dog, light gun, nuke, phone, television.

Here is an example. Say the manager reports PHONE earned and NUKE not. Today, one frame after activation, trophyPhoneGameObject is active and boxPhoneGameObject inactive. trophyNukeGameObject is inactive and boxNukeGameObject active. After that nothing changes. Under the new lines the first Refresh runs at the same moment and produces exactly the same four states, so existing expectations about that first frame still hold. The difference comes later. If NUKE becomes earned two seconds in, today's shelf still shows the nuke box forever. The new shelf swaps it at the next poll, within about a second: boxNukeGameObject goes inactive and trophyNukeGameObject active. It swaps immediately if the awarding code calls Refresh.

A second example is re-activation. The shelf shows the dog box, gets deactivated, DOG is earned, and the shelf is activated again. Today Awake does not re-run and no coroutine starts, so the dog box stays. Under the new lines OnEnable starts a fresh loop. For one frame the old state is still shown, because Awake's blanket reset does not re-run on re-enable. Then Refresh shows the dog trophy. That single stale frame seems acceptable. Hiding everything again in OnEnable would make the shelf blink empty on every toggle, and the first-activation path already hides everything in Awake anyway.

I also consider edge cases. WaitForSeconds follows Time.timeScale, so if the game pauses by setting the time scale to zero, polling stalls until it resumes. Refresh can still be called by hand in that state. I prefer WaitForSeconds here over a realtime wait because the file already sticks to the basic Unity API. If DuckSeasonManager.instance is missing, Refresh fails the same way the coroutine fails today. I leave that behaviour alone rather than hide a setup error. Calling Refresh while the shelf is inactive is harmless: it only sets the active state of the fourteen objects, and the next enable re-reads anyway.

I also have to fix the comments. The header says Awake starts the coroutine and that it queries once. It now needs to say that each enable starts the coroutine, that it re-queries every refreshInterval seconds, and that Refresh applies the state immediately. The Awake body gets a one-line note saying OnEnable starts the coroutine, so nobody wonders where it went. The "every field must be assigned" note on Awake stays true, since Awake still touches all fourteen objects.

Tests should pin down four things. The first-frame result for a mix of earned and unearned trophies must stay what it is now. A trophy granted after the first frame must flip its pair, either after a manual Refresh or after the interval elapses. Deactivating and reactivating the shelf after a change must show the new state. And disabling and re-enabling the component must not leave two loops running; one way to check that is to make sure Refresh keeps being driven at the expected cadence rather than doubled. The reflection-based setup should keep working untouched, since the set of public fields is the same.

Callers notice only additions. Refresh is a new public method. The shelf now updates itself while enabled and re-reads on every enable, and the first-frame behaviour is the same as before.

@@ -1,8 +1,11 @@
 /*
  * For each of seven trophies, shows either the trophy object or its box object, depending on
- * whether the manager reports that trophy as earned. Awake hides all fourteen objects and starts a
- * coroutine. The coroutine waits a frame, then queries DuckSeasonManager, so no pair is visible
- * until its state has been read.
+ * whether the manager reports that trophy as earned. Awake hides all fourteen objects. Each time
+ * the shelf is enabled it starts a coroutine that waits a frame, then queries DuckSeasonManager,
+ * so no pair is visible until its state has been read. While the shelf stays enabled the
+ * coroutine queries again every refreshInterval seconds, so a trophy earned in the meantime
+ * swaps its box for the trophy without reloading the scene. Refresh applies the current state
+ * at once and may be called by other code, for example right after a trophy is awarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,13 @@
 	public GameObject boxCartridgeGameObject;
 
 	/// <summary>
+	/// Seconds between re-reads of DuckSeasonManager while the shelf is enabled. These members are
+	/// private so that the public fields stay exactly the fourteen shelf objects.
+	/// </summary>
+	const float refreshInterval = 1f;
+	Coroutine showRoutine;
+
+	/// <summary>
 	/// Every field must be assigned in the inspector, because Awake dereferences each one.
 	/// </summary>
 	void Awake () 
@@ -65,7 +75,25 @@
 		trophyCartridgeGameObject.SetActive(false);
 		boxCartridgeGameObject.SetActive(false);
 		
-		StartCoroutine(CoShowTrophies());
+		// The coroutine is started in OnEnable, which Unity calls right after Awake.
+	}
+
+	void OnEnable ()
+	{
+		showRoutine = StartCoroutine(CoShowTrophies());
+	}
+
+	/// <summary>
+	/// Disabling only the component does not stop coroutines, so the loop is stopped here to keep
+	/// a later OnEnable from running a second one beside it.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
 	}
 
 	IEnumerator CoShowTrophies ()
@@ -74,88 +102,47 @@
 		// DuckSeasonManager.instance is read.
 		yield return null;
 
+		// Re-reads the manager until the shelf is disabled, which stops this coroutine.
+		while(true)
+		{
+			Refresh();
+			yield return new WaitForSeconds(refreshInterval);
+		}
+	}
+
+	/// <summary>
+	/// Shows the trophy or the box of every pair according to DuckSeasonManager's current state.
+	/// </summary>
+	public void Refresh ()
+	{
 		DuckSeasonManager dsm = DuckSeasonManager.instance;
 
+		// The checks run in a different order from the fields, but each pair only touches its own
+		// two objects, so the order has no effect.
+		ShowPair(dsm.HasTrophy(GameTrophy.BROKENCARTRIDGE), trophyBrokenCartridgeGameObject, boxBrokenCartridgeGameObject);
+		ShowPair(dsm.HasTrophy(GameTrophy.CARTRIDGE), trophyCartridgeGameObject, boxCartridgeGameObject);
+		ShowPair(dsm.HasTrophy(GameTrophy.DOG), trophyDogGameObject, boxDogGameObject);
+		ShowPair(dsm.HasTrophy(GameTrophy.LIGHTGUN), trophyLightGunGameObject, boxLightGunGameObject);
+		ShowPair(dsm.HasTrophy(GameTrophy.NUKE), trophyNukeGameObject, boxNukeGameObject);
+		ShowPair(dsm.HasTrophy(GameTrophy.PHONE), trophyPhoneGameObject, boxPhoneGameObject);
+
+		ShowPair(dsm.HasTrophy(GameTrophy.TELEVISION), trophyTelevisionGameObject, boxTelevisionGameObject);
+	}
+
+	void ShowPair (bool earned, GameObject trophy, GameObject box)
+	{
 		// Each pair is exclusive. An earned trophy shows the trophy and hides its box, and an
-		// unearned one does the reverse. The hidden member is deactivated again, so the result
-		// does not rely on Awake's reset.
-		if(dsm.HasTrophy(GameTrophy.BROKENCARTRIDGE))
+		// unearned one does the reverse. The hidden member is deactivated first and every time,
+		// so the result relies neither on Awake's reset nor on the previous refresh.
+		if(earned)
 		{
-			boxBrokenCartridgeGameObject.SetActive(false);
-			trophyBrokenCartridgeGameObject.SetActive(true);
+			box.SetActive(false);
+			trophy.SetActive(true);
 		}
 		else
 		{
-			trophyBrokenCartridgeGameObject.SetActive(false);
-			boxBrokenCartridgeGameObject.SetActive(true);
-		}
-
-		if(dsm.HasTrophy(GameTrophy.CARTRIDGE))
-		{
-			boxCartridgeGameObject.SetActive(false);
-			trophyCartridgeGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyCartridgeGameObject.SetActive(false);
-			boxCartridgeGameObject.SetActive(true);
-		}
-
-		if(dsm.HasTrophy(GameTrophy.DOG))
-		{
-			boxDogGameObject.SetActive(false);
-			trophyDogGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyDogGameObject.SetActive(false);
-			boxDogGameObject.SetActive(true);
-		}
-
-		if(dsm.HasTrophy(GameTrophy.LIGHTGUN))
-		{
-			boxLightGunGameObject.SetActive(false);
-			trophyLightGunGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyLightGunGameObject.SetActive(false);
-			boxLightGunGameObject.SetActive(true);
-		}
-
-		if(dsm.HasTrophy(GameTrophy.NUKE))
-		{
-			boxNukeGameObject.SetActive(false);
-			trophyNukeGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyNukeGameObject.SetActive(false);
-			boxNukeGameObject.SetActive(true);
-		}
-
-		if(dsm.HasTrophy(GameTrophy.PHONE))
-		{
-			boxPhoneGameObject.SetActive(false);
-			trophyPhoneGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyPhoneGameObject.SetActive(false);
-			boxPhoneGameObject.SetActive(true);
-		}
-
-		// The checks run in a different order from the fields, but each pair only touches its own
-		// two objects, so the order has no effect.
-		if(dsm.HasTrophy(GameTrophy.TELEVISION))
-		{
-			boxTelevisionGameObject.SetActive(false);
-			trophyTelevisionGameObject.SetActive(true);
-		}
-		else
-		{
-			trophyTelevisionGameObject.SetActive(false);
-			boxTelevisionGameObject.SetActive(true);
+			trophy.SetActive(false);
+			box.SetActive(true);
 		}
 	}
 }
